The monster panel cannot undo an edit. Once a box holds a bad value like "abc" in hardiness, UpdateObject refuses to save until the user retypes the right number. The stored number is not shown anywhere on the panel. There is also no way to drop all unsaved changes and get the monster's saved values back without moving off the node and back again. The panel should be able to restore a single box, or every box, to the value stored in the monster being edited. It should also leave the change flag in a sensible state afterwards.

Today the only code that fills the panel from the monster is BeginEdit. It sets `_monster`, writes sixteen boxes one by one (number, name, description, then Data[0] through Data[12]), clears `ChangedFlag` and makes the panel visible. UpdateObject is the only way back. It refuses to write anything while `HasInvalidControls()` is true, and otherwise parses every numeric box with `Int16.Parse` into the matching Data slot. Nothing in between puts a stored value back into a box.

That leaves a real gap. If the user types "abc" into txtHardiness, `short.TryParse` fails and the box is flagged. UpdateObject then returns false and writes nothing. The monster still holds the old value, say Data[0] = 12, but the panel no longer shows it. The user has to remember 12 and type it again. The tree code calls UpdateObject before BeginEdit when the selection moves, and calls CancelEdit when that fails, so just clicking away does not give a clean reload either. The same holds for a user who has made several edits and wants to discard them all. The monster object is untouched until UpdateObject succeeds, so the saved values are right there in `_monster`, but nothing uses them.

So I want two operations. One puts a single named box back to its stored value. The other puts every box back and marks the panel unchanged again. Both depend on knowing, for any control name, what text the stored monster would put there. That knowledge is currently buried in BeginEdit's sixteen assignment lines. I could copy those lines into a revert method, but then three places would hold the name-to-index map, and a single-box revert would need a fourth copy. Instead I'll add a private `GetStoredText(ctrlName)` that switches on the name and returns the number, name, description or the right `Data[i].ToString()`. I'll also add a static array, `EditControlNames`, that lists the sixteen names in the exact order BeginEdit fills them today.

With those two pieces, BeginEdit becomes a loop over `EditControlNames` that assigns `GetStoredText(ctrlName)` to each box. The order of assignments, and so the order in which TextChanged fires, stays exactly as it is now: number, name, description, hardiness and on through txtMonsterUser2. The `ChangedFlag = false` reset and the `Panel.Visible = true` that follow the loads are kept as they are. So BeginEdit's observable behaviour does not move.

`RevertEdit()` runs the same loop and then sets `ChangedFlag = false`. There is a difference from BeginEdit that matters here. BeginEdit's comment relies on the panel being hidden during the loads, so IsActive is false and the loads do not count as user changes. A revert happens while the panel is showing, so each assignment that actually changes the text probably goes through the base handler with IsActive true and sets the change flag. Resetting the flag after the loop puts it back to false. That is correct, because every box now equals the stored monster. I don't touch `ChangesWereMade`. MainForm2 manages that one itself, and how the base relates it to `ChangedFlag` still has to be checked before anything else relies on it.

`RevertControl(ctrlName)` assigns one box and leaves `ChangedFlag` alone. Other boxes may still hold genuine edits, so clearing the flag there could lose a pending save. Leaving a flag set when only that box was edited is the conservative side of that trade. It also returns false when the name is not one of the sixteen, checked with `Array.IndexOf` against the table. Callers get a clear answer instead of a null reference from `Panel.Controls[...]` for an unknown name. `System` is already imported, so `Array` needs no new using.

Both methods also return false when `_monster` is null, meaning no BeginEdit has happened yet. Without that check, `GetStoredText` would throw on the first dereference. This guard is specific to the revert operations, since a revert can be triggered before any monster has been selected. It is not a blanket null guard added elsewhere.

The red marks clear through the existing mechanism. BeginEdit's comment already states that setting Text fires TextChanged, which re-validates the box and clears old marks. Reverting "abc" back to "12" fires TextChanged, `short.TryParse("12", out _)` succeeds, and the box is no longer failing, so UpdateObject can proceed. If the text already equals the stored value, TextChanged does not fire, but then validation would give the same result anyway. That is because ValidateControl depends only on the name and the value.

One edge case is that a revert can reinstate a value that fails validation. The Data values always come from Int16 slots, so their `ToString()` always passes `short.TryParse`. But if a stored monster has a blank or whitespace-only name or description, reverting that box puts the blank back, and the name and description rule still marks it red. That is the truthful state of the stored data, and I'll say so in the RevertControl comment rather than invent a special case.

The number box is in the table because BeginEdit fills it. Reverting it is harmless, since UpdateObject never writes it back. Keeping it in the same list means BeginEdit and RevertEdit fill exactly the same set.

The new methods are `internal`, matching BeginEdit, since the form and the tree manager live in the same assembly. I'm not adding any UI wiring here. Hooking a button or key up to these calls belongs in the form.

Some comments need mending. The file header describes the lifecycle as BeginEdit, then edits, then UpdateObject, so it gets a sentence about the two revert operations. UpdateObject's summary says its parses follow the same index map as BeginEdit. Now that map lives in `GetStoredText`, so the comment should point there, and it should note that BeginEdit and the revert methods load from it. The BeginEdit summary stays accurate: the loads still fire TextChanged, the panel is still hidden on first load, and the number is still never written back.

A test should pin down the following. After BeginEdit on a monster with Data[0] = 12, typing "abc" into txtHardiness makes UpdateObject return false. `RevertControl("txtHardiness")` then returns true, the box shows "12", and UpdateObject returns true with Data[0] still 12. A second case: change txtAgility and txtMonsterName, call RevertEdit, and check that both boxes show the stored values and `ChangedFlag` is false. Further checks: `RevertControl("txtBogus")` returns false and changes nothing, and both methods return false before any BeginEdit. Finally, BeginEdit should still fill all sixteen boxes with the same texts as before.

@@ -4,7 +4,8 @@
  * panel. After that, the base class's TextChanged handler runs ValidateControl on each edit and
  * tracks failing boxes, and UpdateObject writes the boxes back only when none are failing. The
  * base Initialize must run first so that the handlers are attached and the names from
- * GetPanelControlNames are known.
+ * GetPanelControlNames are known. RevertEdit and RevertControl copy the stored values back over
+ * unsaved edits, for the whole panel or for a single box, without touching the monster.
  */
 using System;
 using EamonDeluxe5Editor.Types;
@@ -15,6 +16,18 @@
     public class MonsterPanelUIManager : PanelUIManager
     {
         private Monster _monster;
+
+        /// <summary>
+        /// Every box that BeginEdit fills, in the order it fills them. The numeric boxes follow the
+        /// Data index order, starting with txtHardiness at index 0.
+        /// </summary>
+        private static readonly string[] EditControlNames =
+        {
+            "txtMonsterNumber", "txtMonsterName", "txtMonsterDescription",
+            "txtHardiness", "txtAgility", "txtGroupSize", "txtCourage", "txtMonsterLocation",
+            "txtCombatCode", "txtArmor", "txtWeaponNum", "txtNumDice", "txtNumSides",
+            "txtFriendliness", "txtMonsterUser1", "txtMonsterUser2"
+        };
 
         public MonsterPanelUIManager(MainForm2 parentForm, Panel panel)
             : base(parentForm, panel)
@@ -88,6 +101,34 @@
         }
 
         /// <summary>
+        /// Returns the text the monster being edited holds for the named box, or null for a name
+        /// that is not in EditControlNames.
+        /// </summary>
+        private string GetStoredText(string ctrlName)
+        {
+            switch (ctrlName)
+            {
+                case "txtMonsterNumber": return _monster.Number.ToString();
+                case "txtMonsterName": return _monster.Name;
+                case "txtMonsterDescription": return _monster.Description;
+                case "txtHardiness": return _monster.Data[0].ToString();
+                case "txtAgility": return _monster.Data[1].ToString();
+                case "txtGroupSize": return _monster.Data[2].ToString();
+                case "txtCourage": return _monster.Data[3].ToString();
+                case "txtMonsterLocation": return _monster.Data[4].ToString();
+                case "txtCombatCode": return _monster.Data[5].ToString();
+                case "txtArmor": return _monster.Data[6].ToString();
+                case "txtWeaponNum": return _monster.Data[7].ToString();
+                case "txtNumDice": return _monster.Data[8].ToString();
+                case "txtNumSides": return _monster.Data[9].ToString();
+                case "txtFriendliness": return _monster.Data[10].ToString();
+                case "txtMonsterUser1": return _monster.Data[11].ToString();
+                case "txtMonsterUser2": return _monster.Data[12].ToString();
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Setting each Text fires TextChanged, which re-validates the box and clears red marks
         /// left by an earlier monster. While the panel is hidden, IsActive is false, so these loads
         /// do not mark anything as changed. The number is shown but UpdateObject never writes it
@@ -97,22 +138,10 @@
         {
             _monster = monster;
 
-            Panel.Controls["txtMonsterNumber"].Text = _monster.Number.ToString();
-            Panel.Controls["txtMonsterName"].Text = _monster.Name;
-            Panel.Controls["txtMonsterDescription"].Text = _monster.Description;
-            Panel.Controls["txtHardiness"].Text = _monster.Data[0].ToString();
-            Panel.Controls["txtAgility"].Text = _monster.Data[1].ToString();
-            Panel.Controls["txtGroupSize"].Text = _monster.Data[2].ToString();
-            Panel.Controls["txtCourage"].Text = _monster.Data[3].ToString();
-            Panel.Controls["txtMonsterLocation"].Text = _monster.Data[4].ToString();
-            Panel.Controls["txtCombatCode"].Text = _monster.Data[5].ToString();
-            Panel.Controls["txtArmor"].Text = _monster.Data[6].ToString();
-            Panel.Controls["txtWeaponNum"].Text = _monster.Data[7].ToString();
-            Panel.Controls["txtNumDice"].Text = _monster.Data[8].ToString();
-            Panel.Controls["txtNumSides"].Text = _monster.Data[9].ToString();
-            Panel.Controls["txtFriendliness"].Text = _monster.Data[10].ToString();
-            Panel.Controls["txtMonsterUser1"].Text = _monster.Data[11].ToString();
-            Panel.Controls["txtMonsterUser2"].Text = _monster.Data[12].ToString();
+            foreach (string ctrlName in EditControlNames)
+            {
+                Panel.Controls[ctrlName].Text = GetStoredText(ctrlName);
+            }
 
             // Reset after loading so the panel starts out unchanged; showing the panel last means
             // IsActive becomes true only for the user's own edits.
@@ -121,8 +150,49 @@
         }
 
         /// <summary>
+        /// Throws away every unsaved edit by reloading all boxes from the monster being edited, then
+        /// clears the change flag as BeginEdit does. Returns false if no monster is being edited.
+        /// </summary>
+        internal bool RevertEdit()
+        {
+            if (_monster == null)
+            {
+                return false;
+            }
+
+            foreach (string ctrlName in EditControlNames)
+            {
+                Panel.Controls[ctrlName].Text = GetStoredText(ctrlName);
+            }
+
+            // The panel is already showing, so these loads may count as changes; reset the flag
+            // afterwards because every box now matches the stored monster.
+            ChangedFlag = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one box back to the value stored in the monster being edited. The reload
+        /// re-validates the box, so its red mark clears unless the stored value itself fails, such
+        /// as a blank name. The change flag is left alone because other boxes may still hold
+        /// edits. Returns false if no monster is being edited or the name is not a box BeginEdit
+        /// fills.
+        /// </summary>
+        internal bool RevertControl(string ctrlName)
+        {
+            if (_monster == null || Array.IndexOf(EditControlNames, ctrlName) < 0)
+            {
+                return false;
+            }
+
+            Panel.Controls[ctrlName].Text = GetStoredText(ctrlName);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false without touching the monster while any box is flagged, so the monster is
-        /// never partly written. The parses follow the same index map as BeginEdit.
+        /// never partly written. The parses follow the same index map as GetStoredText, which
+        /// BeginEdit and the revert methods load from.
         /// </summary>
         public override bool UpdateObject()
         {
